Messenger lets an object subscribe to a message type, but gives it no way to stop. A subscription ends only once a publish finds that the owner has been collected, so a view or view model that is finished with still reacts to messages until the garbage collector happens to run.

Please add an Unsubscribe counterpart to Subscribe. It takes the same handler, drops one subscription per call and says whether it found one. A handler unsubscribed while a message is being delivered must not receive that message afterwards. Existing subscribers and publishers must notice no difference.

The only way out of the subscriber list today is through Publish. It walks a copy of the list, calls each entry's own Publish, and collects the entries that answer false so they can be removed afterwards. The interface comment says what false typically means: the subscriber's own object instance has been finalized. So the end of a subscription is decided by the garbage collector, not by the code that made it.

That is fine for avoiding leaks, but weak as a lifetime rule. PatientMonitorPane subscribes HandleEvent to EventEnum and MainViewModel subscribes HandleStopQuit to StopQuitState, and neither has a call that takes the subscription back. If such an object is dropped by its owner, it still acts on every message until a collection occurs, and when that occurs is not something the application controls. A handler on a static method is worse off, because it has no owner whose death could end the subscription.

The natural shape is a method that mirrors Subscribe: the same type parameter, the same Action, and a bool result. I considered having Subscribe return a disposable token instead. That would change the signature of a method others already call, and every subscriber would have to store one more field. Passing the handler again is how C# events work, and it leaves Subscribe alone.

To find the right entry I need each one to recognise a handler. The entry must not keep the delegate itself, since a delegate holds its target strongly and would defeat the weak reference. It does have the weak reference to the target and the MethodInfo, and those two are what identify a delegate. So the interface gains a Matches member that compares the method with Equals and the target by reference. Reference comparison matters: two view models that override Equals must not be able to remove each other's subscriptions.

The null cases work out. For a static method both targets are null, so the method alone decides. For an entry whose owner has been collected, the weak target is null while the handler passed in has a live target, so they do not match; that entry stays for the next Publish to clean up. Lambdas need the same care as with events: writing the same lambda text a second time produces a different method, so a caller has to keep the delegate it subscribed.

If the same handler is subscribed twice, one call should remove one subscription and not both. Otherwise two independent pieces of code that each subscribe and unsubscribe would break each other. I take the latest match with FindLastIndex, which is also what event removal does, and the remaining entries keep their relative order.

The more delicate part is unsubscribing from inside a handler. A C# lock can be entered again by the thread that holds it, so a handler called from Publish can reach Unsubscribe without blocking. But the loop runs over list.ToArray(), a copy made before the first handler is called. Take a list holding A and B, where A's handler unsubscribes B. With only a new method and the loop as it stands, the list shrinks to A, yet the copy still has B at its second position and B is invoked after it was told it is out.

So the loop has to look at the live list before each call and skip an entry that is no longer in it. With that check, A runs, the list holds only A, Contains answers false for B, and B is not called. The lookup is linear, which makes a publish quadratic in the number of subscribers of one type, but these are probably handfuls of panes and view models. A flag on each entry would avoid that at the price of a second piece of state to keep in step with the list. When nobody unsubscribes, the check only skips entries that a nested publish has already found dead and removed, and those would have been skipped anyway.

Emptying a list also needs thought. Publish drops the dictionary entry once list.Count is 0, and Unsubscribe should do the same, so that publishing to a type whose last handler has left reports false, as it does for a type nobody has subscribed to. But once Unsubscribe can remove the entry in the middle of a delivery, the present removal by type alone becomes unsafe.

Suppose the list is D and A, with D's owner dead. The outer loop notes D for removal and then calls A. A's handler publishes the same type once more, which clears D, then unsubscribes itself and subscribes B. The old list is now empty and detached, and B sits in a new list under the same type. Back in the outer call, list.Count is 0 and subscribers.Remove(typeof(T)) would throw away B's list. That is far-fetched but silent, so I put the removal in one small helper used by both methods, which drops the entry only if it still refers to the very list that became empty.

For callers of today nothing moves. The signatures of Subscribe and Publish stay, Publish still returns true when it finds a list for the type, even if every entry turns out to be dead, and the dead entries still go at that moment. Across threads, Unsubscribe takes syncObject as well. Since Publish probably keeps that lock for the whole delivery, an Unsubscribe from another thread waits for a running delivery, and after it returns the handler is not called again. I should confirm the extent of that lock.

Tests should pin down these points. Subscribing one handler, unsubscribing it and publishing gives true, then no call and false; a second Unsubscribe gives false. With a handler subscribed twice, one Unsubscribe leaves exactly one call per publish. Two instances of one class stay independent, and a static handler can be removed. Finally, a handler that unsubscribes a later one during delivery keeps it from being called, and a handler that unsubscribes itself does not disturb those after it.

@@ -44,6 +44,37 @@
 		}
         
 		/// <summary>
+		/// Removes a subscription made with Subscribe, without waiting for its owner to be collected.
+		/// </summary>
+		/// <typeparam name="T">The type of the object the action was subscribed to.</typeparam>
+		/// <param name="action">The action that was passed to Subscribe.</param>
+		/// <returns>True, if a subscription was found and removed, otherwise false.</returns>
+		/// <remarks>If the action was subscribed more than once, each call removes one
+		/// subscription, starting with the latest.</remarks>
+		public static bool Unsubscribe<T>(Action<T> action)
+		{
+			lock (syncObject)
+			{
+				List<IWeakSubscriber> list;
+				if (!subscribers.TryGetValue(typeof(T), out list))
+				{
+					return false;
+				}
+
+				int index = list.FindLastIndex(subscriber => subscriber.Matches(action));
+				if (index < 0)
+				{
+					return false;
+				}
+
+				list.RemoveAt(index);
+				RemoveIfEmpty(typeof(T), list);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Publishes a payload to all subscribers of an object's type.
 		/// </summary>
 		/// <typeparam name="T">The type of the object being published.</typeparam>
@@ -65,6 +96,12 @@
 				List<IWeakSubscriber> removalList = null;
 				foreach (IWeakSubscriber subscriber in list.ToArray())
 				{
+					// An earlier handler may have unsubscribed this one during the same publish
+					if (!list.Contains(subscriber))
+					{
+						continue;
+					}
+
 					if (!subscriber.Publish(data))
 					{
 						// Cleanup if the publish fails
@@ -84,15 +121,32 @@
 						list.Remove(subscriber);
 					}
 
-					// Remove the list entry when nothing's in it any longer
-					if (list.Count == 0)
-					{
-						subscribers.Remove(typeof(T));
-					}
+					RemoveIfEmpty(typeof(T), list);
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the list entry of a type when nothing's in it any longer.
+		/// Must be called with the lock on syncObject held.
+		/// </summary>
+		/// <param name="type">The type the list was registered for.</param>
+		/// <param name="list">The list which may have become empty.</param>
+		static void RemoveIfEmpty(Type type, List<IWeakSubscriber> list)
+		{
+			if (list.Count > 0)
+			{
+				return;
+			}
+
+			// A handler may have caused a new list to be registered in the meantime, keep that one
+			List<IWeakSubscriber> current;
+			if (subscribers.TryGetValue(type, out current) && object.ReferenceEquals(current, list))
+			{
+				subscribers.Remove(type);
+			}
 		}
 
 		#endregion
@@ -111,6 +165,13 @@
 			/// False typically means that the subscribers own object instance has been finalized.</returns>
 			bool Publish(object data);
 
+			/// <summary>
+			/// Checks whether this subscriber was created from the given action.
+			/// </summary>
+			/// <param name="action">The action delegate to compare with.</param>
+			/// <returns>True if both the method and its owner are the same, otherwise false.</returns>
+			bool Matches(Delegate action);
+
 			#endregion
 		}
 
@@ -139,6 +200,18 @@
 			#endregion
 
 			#region IWeakSubscriber Members
+
+			/// <summary>
+			/// Compares method and owner with those of the given action.
+			/// </summary>
+			/// <param name="action">The action delegate to compare with.</param>
+			/// <returns>True if both are the same, otherwise false.</returns>
+			public bool Matches(Delegate action)
+			{
+				// The owner is null on both sides for static methods
+				return subscriberMethod.Equals(action.Method)
+					&& object.ReferenceEquals(subscriberInstance.Target, action.Target);
+			}
 
 			/// <summary>
 			/// Invokes the subscriber if its owner is still alive, otherwise returns false.
